When the comment report dialog opens and the loading step ends without delivering a response, the dialog stays on screen with no reasons at all. Even the "Other" and "Cancel" entries are missing, so the user can neither describe the problem nor back out through the list.

In that case the list should offer a way to request the reasons again without closing the dialog, together with the usual "Other" and "Cancel". A repeated attempt should behave like the first one. Results for responses that do arrive, and what callers receive, must stay as they are.

The list the user picks from is ReportType, and today it is filled in one place only: inside the loading callback, when the result is Yes, the response parses and the code is 1. "Other" and "Cancel" are appended to the server's own list at that same point. Both therefore depend on a successful load, although neither has anything to do with what the server sends.

The comment beside the unparseable case already states the consequence: a load that ends without Yes leaves the dialog open with ReportType still unset. There is no branch for that result, so the callback simply returns. The user faces a dialog without a single entry, and the only way to ask for the reasons again is to close it by some other route and start over.

The smallest remedy would be to close with No in that branch, as the unparseable case does. I don't want that, because a load without a response is probably a passing condition, and closing throws away the user's intent to report something. Another route would be a separate command and a flag for the view to bind to, but that requires changes in CommentReportView as well. The entries are already data with an id and a reason, and FeedbackProblemsCommand already decides by id, so one more entry fits the existing design without touching the view.

The new entry needs an id of its own. Zero means "Other" and -1 means "Cancel", so I take -2 and give it a name, RetryId. I'm assuming server reasons use positive ids; the present use of -1 rests on the same assumption. The check for it goes first in the command, ahead of the test for zero. The value never leaves this class, because the retry branch only starts another load and raises no RequestClose, so a caller cannot receive it as a chosen reason.

To load more than once, the request has to be separable from opening. OnDialogOpened publishes HasGlassCover as true and then shows the loading dialog. I keep the publishing there and move the loading into LoadReportType, which both OnDialogOpened and the retry entry call. The task must be created on each call: a completed or failed one handed to the loading dialog again would only repeat the old outcome. Since Comment_reason_listAsync is called while the dialog parameters are built, every attempt gets a fresh request.

"Other" and "Cancel" are now needed in two situations, so their creation moves into AddFixedItems, with the same order and texts as before. "Other" still gets id 0 only from the int default, and the comment in the command that credits OnDialogOpened with this has to name the new method instead. The fallback model is built with a List holding the retry entry, after which the two fixed entries follow. The list property probably is a List, given how it is filled; the type in the model class is worth checking before I rely on it.

Take a load whose args.Result is None. Under the present lines the condition on Yes is false, nothing runs, and ReportType stays null. Under the new lines the else branch sets ReportType to three entries: "Retry" with id -2, "Other" with id 0 and "Cancel" with id -1. Picking the first passes an item with id -2 to the command, which calls LoadReportType again. Had an item with that id reached the present command, it would not have matched the test for zero, and nothing there would have asked for the list again.

Now take a response with code 1 and two reasons, ids 1 and 2. Both before and after, ReportType ends up with four entries: the two reasons, then "Other", then "Cancel". No retry entry appears, because it exists only in the fallback model. If that response arrives on a second attempt, the whole fallback model is replaced by the server's, so "Retry" disappears with it. An unparseable response still closes with No, on the first attempt or a later one.

If the second attempt also ends without Yes, OfferRetry builds a new model rather than keeping the old one. That matters for a view that reacts to a selection: SetProperty raises a change only when the value differs, and a fresh instance gives the view new items to pick from. The user can therefore try as often as needed, and "Cancel" is present each time.

A test should use a dialog service that returns a chosen result for the loading view. It should pin down the three entries and their order after a result other than Yes, that choosing the retry entry shows the loading dialog a second time without raising RequestClose, and that a later success leaves only server reasons plus the two fixed entries. It should also check that HasGlassCover is published as true just once across several attempts, since only the opening raises it.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for choosing a reason to report a comment. When it opens, it raises the main
  * window's glass cover, fetches the reason list through the loading dialog, appends "Other" and
- * "Cancel" items and exposes the result as ReportType; closing lowers the cover.
+ * "Cancel" items and exposes the result as ReportType; closing lowers the cover. If the loading
+ * dialog ends without a response, the list holds "Retry", "Other" and "Cancel" instead, and
+ * "Retry" requests the reasons again while this dialog stays open.
  * FeedbackProblemsCommand turns the chosen item into the dialog result. A listed reason closes
  * with Yes and that item, "Cancel" closes with No, and "Other" opens a free-text feedback dialog
  * whose text becomes a new item with id 0.
@@ -31,9 +33,14 @@
                 // Any parameter that is not a report item, including null, closes with No.
                 if (p is CommentReportTypeItemModel _model)
                 {
-                    // The "Other" item gets id 0 only from the int default, because OnDialogOpened
+                    // "Retry" is offered only after a load without a response and closes nothing.
+                    if (_model.id == RetryId)
+                    {
+                        LoadReportType();
+                    }
+                    // The "Other" item gets id 0 only from the int default, because AddFixedItems
                     // sets just its reason.
-                    if (_model.id == 0)
+                    else if (_model.id == 0)
                     {
                         // The key is the literal "Title" through nameof, and the value "report" is
                         // passed to the feedback dialog.
@@ -73,6 +80,9 @@
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
 
+        // Id of the local "Retry" item; it is handled here and never returned to the caller.
+        private const int RetryId = -2;
+
         private CommentReportTypeModel _reportType;
         public CommentReportTypeModel ReportType
         {
@@ -102,8 +112,16 @@
             {
                 {"HasGlassCover",true}
             }));
-            // The request task is created here and handed to the loading dialog, which returns the
-            // response text under "request".
+            LoadReportType();
+        }
+
+        /// <summary>
+        /// Requests the reason list; called when the dialog opens and again for "Retry".
+        /// </summary>
+        private void LoadReportType()
+        {
+            // A new request task is created on every call and handed to the loading dialog, which
+            // returns the response text under "request".
             _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters
             {
                 { "task", MbpInterface.Comment_reason_listAsync() }
@@ -120,8 +138,7 @@
                         {
                             // The extra items are added after the server reasons, so Other and
                             // Cancel come last.
-                            status.list.Add(new CommentReportTypeItemModel() { reason = "Other" });
-                            status.list.Add(new CommentReportTypeItemModel { id = -1, reason = "Cancel" });
+                            AddFixedItems(status);
                             ReportType = status;
                         }
                         else
@@ -136,12 +153,42 @@
                     }
                     else
                     {
-                        // An unparseable response closes without a message. A load that ends
-                        // without Yes leaves the dialog open with ReportType still unset.
+                        // An unparseable response closes without a message.
                         RequestClose?.Invoke(new DialogResult(ButtonResult.No));
                     }
                 }
+                else
+                {
+                    // No response arrived, so the dialog stays open with the local items only.
+                    OfferRetry();
+                }
             });
+        }
+
+        /// <summary>
+        /// Fills ReportType without server reasons: "Retry" first, then the fixed items.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // A new model each time, so that the view is notified after every failed attempt.
+            var fallback = new CommentReportTypeModel
+            {
+                list = new List<CommentReportTypeItemModel>
+                {
+                    new CommentReportTypeItemModel { id = RetryId, reason = "Retry" }
+                }
+            };
+            AddFixedItems(fallback);
+            ReportType = fallback;
+        }
+
+        /// <summary>
+        /// Appends the items that do not come from the server.
+        /// </summary>
+        private static void AddFixedItems(CommentReportTypeModel model)
+        {
+            model.list.Add(new CommentReportTypeItemModel() { reason = "Other" });
+            model.list.Add(new CommentReportTypeItemModel { id = -1, reason = "Cancel" });
         }
     }
 }
